The date-time values on a reconsignment note detail are documented as null when unset, never DateTime.MinValue. That does not hold today: if a caller copies over a DateTime that was never filled in, ConsignmentInputTime, LoadingTime or ConsignmentDate keeps it, HasValue is true, and the detail appears to carry a real date in the year 1.

A date that was never filled in should read back as null from all three properties, even if a time zone conversion has moved it by some hours. Real dates must come back exactly as given, including their Kind.

The comment above _ConsignmentInputTime makes a promise: date-times are DateTime?, so an unset value is null rather than DateTime.MinValue. Callers are told to test HasValue before they read .Value. That advice is only useful if HasValue really separates a given date from a missing one.

The setters do not keep that promise. ConsignmentInputTime, LoadingTime and ConsignmentDate each assign value straight to the backing field. A field that nobody touches is null, as the comment says, but a field that is assigned default(DateTime) holds a non-null DateTime? whose value is 0001-01-01 00:00:00. The type allows null, yet nothing turns an empty date into null.

This is easy to trigger without any obvious mistake in the calling code. A plain DateTime converts implicitly to DateTime?, so an assignment from a non-nullable source compiles without a cast or a warning. If that source was never filled in, its MinValue arrives here looking like a real date. I know that UCOutSourcingNote builds this DTO with an object initializer and that DtoMappingProfile maps ReconsignmentNoteDetail to it. Whether either of them ever supplies an unfilled date still has to be checked, but both probably go through these setters.

Take LoadingTime = default(DateTime) as an example. Under the present lines, LoadingTime.HasValue is true and LoadingTime.Value is 0001-01-01 00:00:00, so a caller that follows the advice in the comment treats the goods as loaded in the year 1. Under the new lines the setter stores null, HasValue is false, and the same caller takes its branch for a missing date.

Now take LoadingTime = new DateTime(2015, 3, 2, 14, 30, 0, DateTimeKind.Local). The present setter stores it as it is, and so does the new one. The helper returns the same value it received, so the ticks and the Kind both survive. That matters because the comment on ConsignmentInputTime states that each DateTime keeps the Kind it was assigned with, and I want that sentence to stay true.

An exact comparison with DateTime.MinValue would miss one realistic case. If an empty date is marked as UTC and then converted to local time in a UTC+8 zone, it becomes 0001-01-01 08:00:00. That is still an empty date, but it no longer equals MinValue. I therefore compare the Date part, which drops the time of day, so every time on 1 January of year 1 counts as unset.

Going by the calendar day is enough for the other offsets too. No time zone is 24 hours ahead of UTC, so a forward shift from midnight stays within that first day. A shift backwards cannot go below DateTime.MinValue, because the framework's local and UTC conversions clamp there. The comparison also ignores Kind, since DateTime equality looks only at ticks, so an empty value is recognised whether it is Utc, Local or Unspecified.

The cost of this rule is that a genuine date on 1 January of year 1 can no longer be stored. For a loading time, a consignment date or an input time that is no loss. I deliberately do not extend the rule to other dates that some systems use as placeholders, such as 1900-01-01. Nothing in this class gives those a special meaning, and guessing at them could erase a value that somebody meant to store.

I considered leaving the setters alone and asking callers to compare with MinValue as well as test HasValue. That would contradict the comment, and every reader would have to remember the second test for each of the three properties. Doing the conversion in the getters would also work for readers, but the private field would then hold a value that the property denies. Converting on assignment keeps the field and the property in agreement.

Throwing an exception for an empty date is the other obvious choice, and I reject it. An empty date is a normal way for a non-nullable source to say that nothing was entered, and a single missing loading time should not stop a whole note from being built. The type already has a proper representation for a missing value, which is null, so the setter only has to use it.

The rule goes into one private static method, ToNullIfUnset, which all three setters call. Writing the condition three times would invite one copy to drift from the others. The method is private and is not a property, so the set of public members on the DTO stays the same, and code that reads or maps its public properties has nothing new to handle.

Callers can notice one difference. Code that assigns an empty date and then reads .Value without testing HasValue receives 0001-01-01 now and will get an InvalidOperationException afterwards. The field comment already warns that .Value throws when the value is null, so such code is outside the stated contract, but a search for unguarded .Value reads on these three properties is worthwhile. The text from ToString may also differ for such an instance, because the helper it calls will probably see null where it saw a date.

Three comments need attention along with the code. The file header says that each property passes straight through and that whatever a caller stores is returned unchanged, which stops being true for the three date-times. The comment on the backing field should say that the setters uphold the null rule, and the comment on ConsignmentInputTime should describe what happens to an empty date for all three properties.

A test should run the same cases against each of the three properties, since the likeliest slip is a setter that misses the call. Assigning null, DateTime.MinValue, and 0001-01-01 08:00:00 should each read back as null. Assigning 0001-01-02 00:00:00 should be kept, which pins the upper edge of the rule. An ordinary date with DateTimeKind.Utc should come back with the same ticks and the same Kind, and assigning an empty date over a real one should clear it.

@@ -1,8 +1,9 @@
 /*
  * Holds one detail row of a reconsignment note as a flat set of 35 nullable values, read and
  * written only through matching public properties. Each property passes straight through to its
- * private backing field, with no checks, conversions or links between fields, so whatever a caller
- * stores is returned unchanged. A new instance has every value null, because each field is a
+ * private backing field, with no checks or links between fields, so whatever a caller stores is
+ * returned unchanged. The only exception is the three date-times: their setters store null for a
+ * date that was never filled in. A new instance has every value null, because each field is a
  * string or a nullable value type and no constructor sets them. ToString passes the whole instance
  * to a helper in the Seedwork namespace instead of building text here.
  */
@@ -64,7 +65,9 @@
         private string _ContactMobile;
         private string _ContactPhone;
         /// <summary>
-        /// Date-times are DateTime?, so an unset value is null rather than DateTime.MinValue.
+        /// Date-times are DateTime?, so an unset value is null rather than DateTime.MinValue. The
+        /// setters of the three date-time properties keep this true by passing each assigned value
+        /// through ToNullIfUnset, so these fields never hold an empty date.
         /// Callers must test HasValue before reading .Value, which throws InvalidOperationException
         /// when the value is null.
         /// </summary>
@@ -405,7 +408,8 @@
         /// <summary>
         /// ConsignmentInputTime, LoadingTime and ConsignmentDate are stored independently. No
         /// ordering between them is enforced, and each DateTime keeps the Kind it was assigned
-        /// with.
+        /// with. Assigning an empty date, such as default(DateTime), to any of the three stores
+        /// null, so HasValue is true only for a date that was really given.
         /// </summary>
         public DateTime? ConsignmentInputTime
         {
@@ -415,7 +419,7 @@
             }
             set
             {
-                this._ConsignmentInputTime = value;
+                this._ConsignmentInputTime = ToNullIfUnset(value);
             }
         }
 
@@ -439,7 +443,7 @@
             }
             set
             {
-                this._LoadingTime = value;
+                this._LoadingTime = ToNullIfUnset(value);
             }
         }
 
@@ -451,7 +455,7 @@
             }
             set
             {
-                this._ConsignmentDate = value;
+                this._ConsignmentDate = ToNullIfUnset(value);
             }
         }
 
@@ -532,6 +536,23 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Returns null for a date that was never filled in, and any other value unchanged. A
+        /// non-nullable DateTime that nobody assigned is DateTime.MinValue, and it converts to
+        /// DateTime? without a cast, so it would otherwise pass for a real date.
+        /// Only the Date part is compared: converting an empty UTC date to local time can move it
+        /// some hours forward, for example to 08:00 in a UTC+8 zone, but it stays on the first day
+        /// of year 1. The comparison ignores Kind.
+        /// </summary>
+        private static DateTime? ToNullIfUnset(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// The returned text comes entirely from RefectionExtensionMethod.GetString, which receives
         /// this instance. How properties are listed and how null values appear is decided there, so
